Club visitors often end up dressed alike. Every shirt, hat and pair of shades is drawn at random from the whole wardrobe with no regard for what others already wear, so two people side by side can get the same print or the same hat in the same colour while other clothes go unused. Visitors should share out the available garments, and the colours of recolourable ones, before repeats appear, and the skater's helmet should count too. Keep the odds of getting each kind of garment; helmets may drift closer to half of all hats. Start fresh with each scene.

`ClubExtraWear` makes three independent draws for a visitor: a shirt, a hat and a pair of shades. Each is a plain `rnd.Next` over the matching part of the catalog, followed by another plain `rnd.Next` over the palette for the colour. Nothing remembers what the previous visitor received. The shades counters limit how many pairs appear, but not whether those pairs are the same model.

Uniform draws with repetition collide much sooner than people expect. With four printed shirts and four wearers, the chance that all four differ is 24 in 256, a bit over nine percent. A small crowd therefore nearly always shows a duplicate print while another shirt hangs unused. The club is a place where the player stands and looks at people, so this shows.

What I want is a record of what has been handed out, with each pick preferring whatever has been worn least. I keep one tally from a text key to two numbers: how many times that thing was worn, and the turn on which it was last worn. An absent key reads as zero and zero, so the tally needs no preparation when the wardrobe is built.

The key is the garment's `Lc` text, its name and path in lower case, rather than the `GameWear` object. The catalog can be dropped and rebuilt within a scene: the people-building code sets `wearCatalog` to null when no entry contains "tie". The entries after that are new objects, and a tally keyed on references would silently forget everyone already dressed. Two entries with identical text also share a count, which is right, because they probably look the same.

Counting alone leaves a gap at the turn of a round. Once every shirt has been worn once, all are equal again, and the one just handed out could go straight to the next person, who is probably standing nearby. So among the least worn I also look at the last turn, take the middle value of the sorted turns, and discard anything worn later than that. With two or more already worn candidates, the most recent one is always out.

Suppose there are four shirts, A to D, and the generator yields a fraction of 0.3 for each of three shirt picks. Today each pick is index 1, so three visitors wear B. Under the new rule the first pick is still B; the second chooses among A, C and D and lands on A; the third chooses between C and D and lands on C. A fourth visitor can only get D.

Continuing that example, and ignoring other garments, the last turns are now 2 for A, 1 for B, 3 for C and 4 for D. All four have been worn once, so the sorted turns are 1, 2, 3, 4 and the cutoff is the second of them, 2. A and B remain as candidates; C and D rest. With only two shirts in total the rule becomes strict alternation, which is the best that can be done with two.

Colours get the same treatment, but per garment. Two visitors in the same recolourable hat with a palette of three currently match in tint one time in three. I key the tint on the garment text plus the red, green and blue values, so the second wearer receives one of the other two. Keying on palette position would be wrong if different styles are given different palettes, which the parameter suggests is possible.

Tints are only tallied when they will actually show. A shirt or hat follows its `colorable` flag, while shades are recoloured only for the rave style, so the flag passed for them is `g.colorable && style == "rave"`. When the garment keeps its own colours, the palette draw is the same plain one as now. Otherwise an alt visitor in untinted shades would use up a colour nobody ever sees.

The moment of counting matters more than it first seems. If I counted only garments that `AddGarment` accepts, a helmet whose model can never be attached would stay at zero forever; after one round it would be the sole least worn hat, and hats would stop appearing altogether. So a garment is counted as soon as it is tried. A broken one then costs its turn once per round, much as it costs an occasional draw today.

A hat refused because of tall hair is different, since the refusal is about the visitor and not the hat. That check stays ahead of the attempt, so the hat is neither tried nor counted and remains available for the next head. I considered filtering the hats by hair first, but that would give more hats to tall-haired visitors, and the odds of wearing one should not move.

I also keep the number of draws where they are. Each pick takes one `rnd.Next`, just over a shorter list, and the tint is still drawn only when the hat passes the hair check. If the caller seeds the generator, which seems likely, the later chance rolls for the same visitor should stay aligned with what they are now, apart from what depends on the chosen hat itself.

One balance does shift. The existing code narrows the choice to helmets half of the time, and in the other half helmets compete with all hats. Because helmets usually gather counts faster through their own half, they will seldom win the open one, so their share settles nearer to a half. The skater's helmet is counted as well, with its fixed pink, so visitors dressed afterwards lean towards something else.

The tally and its turn counter have to be cleared in `OnSceneWasLoaded` beside the shades counters, or a new crowd would be dressed around people who no longer exist. A test should pin down that as many wearers as there are shirts get distinct shirts, that the first pick of a new round never equals the last one of the old when there is a choice, that a garment which never attaches does not block the rest, and that a scene load empties the tally.

@@ -4,7 +4,9 @@
  * (speaker, line) turns; each call either plays the next turn once its timer allows, or builds a
  * fresh conversation when the queue is empty. BuildWearCatalog fills wearCatalog and topTextures
  * from the game's loaded accessory, layer and clothing assets. ClubExtraWear, PutOnShirt and
- * SkaterHelmet then pick garments from that catalog through name-based predicates.
+ * SkaterHelmet then pick garments from that catalog through name-based predicates. A tally of what
+ * was handed out in this scene makes ClubExtraWear share garments and tints out before repeating
+ * them; it is cleared on scene load.
  * OnSceneWasLoaded nulls wearCatalog, so the catalog is rebuilt lazily on first use in each scene,
  * and it resets the talk timers and queues too.
  */
@@ -323,6 +325,66 @@
         /// </summary>
         private static List<GameWear> WearWhere(System.Predicate<GameWear> f) { return wearCatalog == null ? new List<GameWear>() : wearCatalog.FindAll(f); }
 
+        // What has been handed out since the scene loaded: how often, and on which turn last. Keys are a
+        // garment's Lc text, or that text plus a tint. Text still matches after the catalog is rebuilt,
+        // when the GameWear objects themselves are new.
+        private readonly Dictionary<string, (int times, int turn)> wornTally = new();
+        private int wornTurn;
+
+        /// <summary>
+        /// Reads the tally for one key. Something never handed out reads as 0 times, turn 0.
+        /// </summary>
+        private (int times, int turn) WornSoFar(string key)
+        {
+            wornTally.TryGetValue(key, out var worn);
+            return worn;
+        }
+
+        private static string TintKey(GameWear w, Color c) { return Lc(w) + "|" + c.r + "|" + c.g + "|" + c.b; }
+
+        /// <summary>
+        /// Returns the index of a random key among those handed out least often, leaving out the
+        /// more recent ones. Takes exactly one number from rnd; keys must not be empty.
+        /// </summary>
+        private int PickRested(List<string> keys, System.Random rnd)
+        {
+            int fewest = int.MaxValue;
+            foreach (string k in keys) fewest = Mathf.Min(fewest, WornSoFar(k).times);
+            var pool = new List<int>();
+            for (int i = 0; i < keys.Count; i++) if (WornSoFar(keys[i]).times == fewest) pool.Add(i);
+            // Only the half that has rested longest stays in, so a new round never opens with the
+            // garment that closed the last one. With turns 1, 2, 3, 4 the cutoff is 2. Unworn keys
+            // all have turn 0 and therefore all stay.
+            var turns = pool.ConvertAll(i => WornSoFar(keys[i]).turn);
+            turns.Sort();
+            int cutoff = turns[(turns.Count - 1) / 2];
+            pool.RemoveAll(i => WornSoFar(keys[i]).turn > cutoff);
+            return pool[rnd.Next(pool.Count)];
+        }
+
+        private GameWear PickGarment(List<GameWear> options, System.Random rnd)
+        {
+            return options[PickRested(options.ConvertAll(w => Lc(w)), rnd)];
+        }
+
+        // A garment that keeps its own colours takes any palette colour, since the tint never shows.
+        private Color PickTint(GameWear w, bool tinted, Color[] palette, System.Random rnd)
+        {
+            if (!tinted) return palette[rnd.Next(palette.Length)];
+            var keys = new List<string>();
+            foreach (Color c in palette) keys.Add(TintKey(w, c));
+            return palette[PickRested(keys, rnd)];
+        }
+
+        // Called when a garment is tried, not when it succeeds: one that can never be attached would
+        // otherwise stay the least worn and be picked for everybody.
+        private void CountGarment(GameWear w, Color tint, bool tinted)
+        {
+            wornTurn++;
+            wornTally[Lc(w)] = (WornSoFar(Lc(w)).times + 1, wornTurn);
+            if (tinted) wornTally[TintKey(w, tint)] = (WornSoFar(TintKey(w, tint)).times + 1, wornTurn);
+        }
+
         // Places game garments on a visitor: shirts swap the top layer texture, hats and shades go on the head
         // (shades are capped at 2 in the queue and 3 inside).
         private void ClubExtraWear(GameObject clone, SkinnedMeshRenderer body, string style, System.Random rnd, Color[] palette)
@@ -339,7 +401,13 @@
             if (body != null && rnd.NextDouble() < shirtChance)
             {
                 var shirts = WearWhere(IsCoolShirt);
-                if (shirts.Count > 0) PutOnShirt(body, shirts[rnd.Next(shirts.Count)], palette[rnd.Next(palette.Length)]);
+                if (shirts.Count > 0)
+                {
+                    GameWear shirt = PickGarment(shirts, rnd);
+                    Color tint = PickTint(shirt, shirt.colorable, palette, rnd);
+                    CountGarment(shirt, tint, shirt.colorable);
+                    PutOnShirt(body, shirt, tint);
+                }
             }
             double hatChance = style == "rave" ? 0.30 : style == "alt" ? 0.20 : 0.0;
             if (rnd.NextDouble() < hatChance)
@@ -350,12 +418,17 @@
                 if (heavy.Count > 0 && rnd.NextDouble() < 0.5) hats = heavy;
                 if (hats.Count > 0)
                 {
-                    GameWear hat = hats[rnd.Next(hats.Count)];
-                    // A hat is only tried if it hides hair or the visitor has no tall hairstyle,
-                    // so tall hair never pokes through. Hair is hidden only when AddGarment
-                    // reports success.
-                    if ((hat.blockHair || !HasTallHair(clone)) && AddGarment(clone, body, new ClubGarment { path = hat.path, chance = 1f, head = true, recolor = hat.colorable }, palette[rnd.Next(palette.Length)], hat.prefab))
-                        if (hat.blockHair) HideHairUnderHat(clone);
+                    GameWear hat = PickGarment(hats, rnd);
+                    // A hat is only tried, and counted, if it hides hair or the visitor has no
+                    // tall hairstyle, so tall hair never pokes through. Hair is hidden only when
+                    // AddGarment reports success.
+                    if (hat.blockHair || !HasTallHair(clone))
+                    {
+                        Color tint = PickTint(hat, hat.colorable, palette, rnd);
+                        CountGarment(hat, tint, hat.colorable);
+                        if (AddGarment(clone, body, new ClubGarment { path = hat.path, chance = 1f, head = true, recolor = hat.colorable }, tint, hat.prefab) && hat.blockHair)
+                            HideHairUnderHat(clone);
+                    }
                 }
             }
             // Remaining shades budget, for example: a queue with 1 pair already gives 2 - 1 = 1;
@@ -366,10 +439,13 @@
                 var shades = WearWhere(IsSunglasses);
                 if (shades.Count > 0)
                 {
-                    GameWear g = shades[rnd.Next(shades.Count)];
-                    // Shades are recoloured only for the rave style, and the counter goes up only
-                    // when the garment was actually added.
-                    if (AddGarment(clone, body, new ClubGarment { path = g.path, chance = 1f, head = true, recolor = g.colorable && style == "rave" }, palette[rnd.Next(palette.Length)], g.prefab))
+                    GameWear g = PickGarment(shades, rnd);
+                    // Shades are recoloured only for the rave style, and the shades counter goes
+                    // up only when the garment was actually added.
+                    bool tinted = g.colorable && style == "rave";
+                    Color tint = PickTint(g, tinted, palette, rnd);
+                    CountGarment(g, tint, tinted);
+                    if (AddGarment(clone, body, new ClubGarment { path = g.path, chance = 1f, head = true, recolor = tinted }, tint, g.prefab))
                     { if (queue) shadesQueue++; else shadesInside++; }
                 }
             }
@@ -480,7 +556,10 @@
                 // Head garments already worn are deactivated so they don't clash with the helmet.
                 foreach (var hidden in clone.GetComponentsInChildren<Transform>(true)) if (hidden.name.StartsWith("Garment") && ClothingSlot(hidden.name) == "head") hidden.gameObject.SetActive(false);
                 // A fixed pink is passed as the colour, used when the helmet is recolourable.
-                if (AddGarment(clone, body, new ClubGarment { path = helmet.path, chance = 1f, head = true, recolor = helmet.colorable }, new Color(0.95f, 0.2f, 0.55f), helmet.prefab))
+                Color pink = new Color(0.95f, 0.2f, 0.55f);
+                // Counted so that visitors dressed later lean towards other hats.
+                CountGarment(helmet, pink, helmet.colorable);
+                if (AddGarment(clone, body, new ClubGarment { path = helmet.path, chance = 1f, head = true, recolor = helmet.colorable }, pink, helmet.prefab))
                 { HideHairUnderHat(clone); LoggerInstance.Msg("Nightclub: the skater wears the " + helmet.name); }
             }
             catch (System.Exception ex) { LoggerInstance.Warning("Skater helmet: " + ex.Message); }
@@ -574,6 +653,8 @@
             smokeConvo.Clear(); playerWashing = false; sitFirstPerson = false;
             smokeLastGroup = ""; smokeConvoQuietUntil = 0f;
             shadesInside = 0; shadesQueue = 0; dressingRole = null; lastDressPupils = false;
+            // The next scene dresses a new crowd, so every garment and tint counts as unworn again.
+            wornTally.Clear(); wornTurn = 0;
             // Setting wearCatalog to null makes the next BuildWearCatalog call run all three
             // passes again, with an empty topTextures.
             wearLogged = 0; garmentMissLogged = 0; eyeFixLogged = 0; wearCatalog = null; topTextures.Clear();
